Map always takes its source range from the matrix's own values, so two matrices rescaled separately end up on different scales and their results cannot be compared. Callers need to rescale with a source range they choose, clamping values outside it. A reversed or NaN source range should be refused, and a zero-width source or target range should give zeros, as Map does. Map itself must behave as before.

Map accepts a target range and ignoreExtremum, but the source range is never the caller's choice. minC comes from Element.Min(ignoreExtremum + 1).Last() and maxC from Element.Max(ignoreExtremum + 1).First(), and minMaxCurrDiff is their difference. That suits a single matrix viewed alone. It fails for a series, because every matrix gets its own scale and the same cell value means something different in each result.

Take one matrix holding 0, 5 and 10 and another holding 0, 5 and 20, with the default arguments. Today the first gets bounds 0 and 10 and a minMaxCurrDiff of 10, while the second gets 0 and 20 and a difference of 20. The cell 5 sits halfway up the first range and a quarter of the way up the second, so it lands on 0.5 and 0.25. With the new method, MapFrom(0, 20) on both uses the same bounds, and 5 becomes 0.25 in each. The 10 in the first matrix becomes 0.5 instead of being pushed to 1.

I considered adding optional source bounds to Map, but they would sit awkwardly beside ignoreExtremum, which has no meaning once the bounds are given. Supplying only one of the two would also mix a chosen bound with a found one, and the pair could cross. A separate method that requires both is clearer and leaves Map's signature alone. The scaling itself should not exist twice, so it moves into a private Rescale that takes the bounds and the target range, and both public methods end there. The code after minMaxCurrDiff keeps its names and its inputs, so it needs no change.

The range check belongs in MapFrom and not in Rescale. With a large ignoreExtremum, the bounds Map finds could probably cross, and Map does not complain about that today; a check in the shared part might turn such a call into an exception. In MapFrom a reversed pair is a caller's mistake, so it throws. I write the condition as a negated sourceMin <= sourceMax so that a NaN bound fails it too. Equal source bounds pass and reach the existing zero-difference case, which returns an all-zero matrix. The target check stays ahead of the search for bounds in Map, so a zero-width target still returns before Element is searched. MapFrom makes the same check, after validating its source range, so both give zeros rather than a matrix filled with min.

Tests should pin down that two matrices with different extremes give the same output for the same cell under MapFrom, and that cells below and above the source range become min and max. They should also cover a target other than 0 to 1, equal source bounds, a zero-width target, and the exception for reversed and NaN bounds. For Map, comparing results with and without ignoreExtremum against known values is enough to show that the split changes nothing. The header comment describes Map only as rescaling into a target range, so it should now say where each method gets its bounds.

@@ -4,7 +4,8 @@
  * operators and the transpose allocate a new Matrix and leave their operands untouched. The
  * element-wise operators walk Element directly, while the others go through the [x, y] indexer.
  * trace, det and Inverse require a square matrix and throw otherwise. Map rescales values into a
- * target range, and MaskLine clips a line through a point to the matrix bounds.
+ * target range using bounds found in the matrix, MapFrom does the same with bounds given by the
+ * caller, and MaskLine clips a line through a point to the matrix bounds.
  */
 using System;
 using System.Collections;
@@ -290,14 +291,36 @@
         }
         public Matrix Map (float min = 0,float max = 1,int ignoreExtremum = 0)
         {
-            var minMaxDiff = max - min;
             // A zero-width target range returns an all-zero matrix, not one filled with min.
-            if(minMaxDiff == 0)
+            if(max - min == 0)
                 return new Matrix(Size ,0);
             // The clamp bounds come from the last item of Element.Min(ignoreExtremum + 1) and the
             // first item of Element.Max(ignoreExtremum + 1).
             var minC = this.Element.Min(ignoreExtremum + 1).Last();
             var maxC = this.Element.Max(ignoreExtremum + 1).First();
+            return Rescale(minC ,maxC ,min ,max);
+        }
+        /// <summary>
+        /// Like Map, but the source range is given instead of being read from the matrix, so several
+        /// matrices can share one scale: with source 0..20, a value of 5 gives 0.25 in each of them.
+        /// Values outside the source range clamp to min or max.
+        /// </summary>
+        public Matrix MapFrom (float sourceMin,float sourceMax,float min = 0,float max = 1)
+        {
+            // Written as a negation so that a NaN bound is refused as well.
+            if(!(sourceMin <= sourceMax))
+                throw new Exception("zaldarel FMatrix source range invalid");
+            // Same result as Map for a zero-width target range.
+            if(max - min == 0)
+                return new Matrix(Size ,0);
+            return Rescale(sourceMin ,sourceMax ,min ,max);
+        }
+        /// <summary>
+        /// Shared by Map and MapFrom: rescales minC..maxC into min..max.
+        /// </summary>
+        private Matrix Rescale (float minC,float maxC,float min,float max)
+        {
+            var minMaxDiff = max - min;
             var minMaxCurrDiff = maxC - minC;
             // When both bounds are equal there is no scale to divide by, so an all-zero matrix is
             // returned.
